The public element-wise `sqrt` helper on the Adam optimizer can return wrong results.

- It remembers the output shape only by the number of dimensions. A second call with the same rank but different dimensions gets the old shape. That is either silently wrong or an exception.
- Results from earlier calls can change after the helper is called again.
- Values are narrowed to single precision before the root is taken, which loses accuracy.

The helper should always return the square root, in double precision and in the input's own shape. Each returned array should stay independent of later calls.

The `sqrt` helper copies the input's flat values into a double buffer, takes the root of each one, and reshapes the buffer with a cached `shapes` array. Two caches are involved. The shape array is rebuilt only when `shapesCount != array.ndim`, that is, only when the rank changes. The buffer is reallocated only when `buffSize` differs from the flat size. Both checks are too weak for what they guard.

Take the shape cache first. Call the helper on a [3,4] array and then on a [4,3] array. The rank is 2 both times, so `shapes` stays [3,4]. The size is 12 both times, so nothing else fires either. The second result comes back as [3,4] with the right values in the wrong layout, and nothing flags it. Call it on [3,4] and then [5,2]. The buffer is resized to 10 elements, but the reshape still targets [3,4], so the call probably throws. The rank check has to become a full dimension-by-dimension comparison. I also want a null check on `shapes`, so the very first call always builds the array; `shapesCount` starts at -1, so this is belt and braces.

I keep the cache rather than rebuilding `shapes` on every call, because that is clearly the intent of the fields. I never mutate the cached array in place; I replace it whenever any dimension differs. That matters because an earlier result was reshaped with it, and its shape may well hold a reference to that array.

The buffer reuse is the subtler problem. The result is made with `new NDArray(data)`. NumSharp probably wraps the managed array instead of copying it, so the returned array would be a view over the optimizer's `data` field. Suppose I take `a = sqrt(x)` and then `b = sqrt(y)`, with x and y of the same size. The second call writes into the same buffer, and `a` then probably shows the square roots of y. Reusing the buffer saves an allocation, but only at the price of results changing behind the caller's back. The fix is to allocate a fresh double array on every call.

Copying the buffer before returning is the other option the code suggests. It would cost a second array per call and buy nothing. A fresh buffer costs the same single allocation, and the returned array simply owns it. I keep the `data` and `buffSize` fields and just assign them each call. The rest of the method keeps its shape that way, and the loops still bound on `buffSize`.

The precision loss comes from `Math.Sqrt((float)data[i])`. The value is already a double, and `Math.Sqrt` takes a double, so the cast to float narrows it for no reason. With 0.1 the present code takes the root of 0.100000001490116 and gives about 0.3162277684, while the true root is 0.31622776601683794. The error shows up from the ninth significant digit. For values that floats represent exactly, such as 2.0, both versions agree. Dropping the cast makes the helper a straight double-precision root, which matches the double buffer it already fills.

The doc comment currently promises a reused buffer and a cached shape, and that is no longer accurate, so it needs rewording. `Update` uses `np.sqrt` rather than this helper, so the optimizer step itself is untouched. The `Update(1, layer)` call and the constructor calls behave exactly as before. A scalar input of rank 0 also works: the comparison loop runs zero times once `shapes` exists, and the reshape target stays empty.

A test should pin down each failure.

- Call `sqrt` on a [3,4] array and then a [4,3] array, and assert the second result has shape [4,3] with the right values.
- Call it on [3,4] and then [5,2], and expect a [5,2] result instead of an exception.
- Keep the first of two same-size results and check it still holds its own roots after the second call.
- Compare the result for 0.1 against `Math.Sqrt(0.1)` with a tight tolerance.

@@ -37,12 +37,20 @@
         }
 
         /// <summary>
-        /// Element-wise square root through a reused double buffer, reshaped with the cached shape
-        /// array.
+        /// Element-wise square root in double precision, returned in the shape of the input. The
+        /// shape array is cached and rebuilt whenever any dimension changes; the value buffer is
+        /// fresh for every call so results already returned are never overwritten.
         /// </summary>
         public NDArray sqrt(NDArray array)
         {
-            if (shapesCount != array.ndim)
+            // Same rank is not enough: [3,4] and [4,3] share ndim but need different shapes.
+            bool sameShape = shapes != null && shapesCount == array.ndim;
+            for (int i = 0; sameShape && i < shapesCount; i++)
+            {
+                sameShape = shapes[i] == (int)array.shape[i];
+            }
+
+            if (!sameShape)
             {
                 shapesCount = array.ndim;
                 shapes = new int[shapesCount];
@@ -54,11 +62,10 @@
 
             flatBuf = array.flat;
             
-            if(buffSize != flatBuf.size)
-            {
-                buffSize = (int)flatBuf.size;
-                data = new double[flatBuf.size];
-            }
+            // The returned array is built over this buffer, so a new one is needed on every call;
+            // reusing it would let the next call overwrite a result already handed out.
+            buffSize = (int)flatBuf.size;
+            data = new double[buffSize];
 
             for (int i = 0; i < buffSize; i++)
             {
@@ -67,7 +74,7 @@
 
             for (int i = 0; i < buffSize; i++)
             {
-                data[i] = Math.Sqrt((float)data[i]);
+                data[i] = Math.Sqrt(data[i]);
             }
 
             return new NDArray(data).reshape(shapes);
